Execute in the ЭКРА terminal integrator can hang its caller forever. The worker thread queues the window work on the dispatcher and then waits for a signal that only a window close or the "model not ready" branch gives. If creating or showing the status window, or running the commands, throws, nothing ever signals. A bad parameter list also fails with unhelpful errors: a repeated command gives a generic duplicate-key error, and a null list gives a NullReferenceException. Wanted: a failed UI pass falls back to manual switching of all commands and is logged. A repeated command is reported by name, and a null list raises an ArgumentNullException with a clear message.

Execute works on two threads. The calling worker parses the parameter list, queues an action on the WPF dispatcher with BeginInvoke, and then blocks on EventFinished.WaitOne(). The event is set in only two kinds of place: inside a Closing handler that the action attaches to the shared status window, or in the branch that finds the model not ready. If connecting needs a second pass, the same pattern repeats with a fresh event. Nothing else in the worker path ever releases the wait.

That means any exception inside a queued action leaves the worker stuck. BeginInvoke does not carry the exception back to the caller. It surfaces on the dispatcher, where at best an application-wide handler sees it and at worst the application goes down. Meanwhile the worker sits in WaitOne with no timeout. Several calls can plausibly throw there: the DeviceStatusWindow constructor on the first call, Show, and ExecuteParameters, which drives the device model. There is also one the code causes itself. The manual check uses paramsManualDic?.Count, so a null result from ExecuteParameters is clearly expected. A later loop, foreach over paramsManualDic, then dereferences it and throws a NullReferenceException on the dispatcher.

I want a failed pass to end the wait and push the run into the manual path the method already has. That path lists every parsed command when automaticResult is false, which is exactly what the user needs when the automation never ran or broke partway. So the failure handling sets manual to true, automaticResult to false and secondShow to false, logs the exception through Logging as the rest of Execute does, and sets the current event. Clearing secondShow matters. If the first-start branch already set it to true and then Show throws, the worker must not queue a second pass against a window that just failed.

I wrap the queued action instead of putting a try around the body of each lambda. The two action bodies are long, and re-indenting them would bury the real change. A small static helper takes the body and a failure callback and queues a wrapper that calls the body inside try/catch. The two BeginInvoke calls in Execute become calls to it with the same lambdas unchanged, including the early return in the first-start branch, which still just leaves the body. The failure callback is a single Action<Exception> declared in the worker scope, so both passes share it. It captures the EventFinished variable rather than its value, so after the reassignment before the second pass it signals the new event. The comment that explains the fresh event says this now too.

There is a trap with the Closing handlers. A failure can happen after a handler has been attached, for example when ExecuteParameters throws once the window is already shown with AutomaticClose. The handler then stays attached, and when the window closes later it would call EventFinished.Set(). By that time EventFinished may be a new event that belongs to a later step, such as the message-box wait, and that wait would be released too early. So each branch records the handler it attached in an attachedClosing variable. The failure callback detaches it, if the window exists, before signalling. Detaching a handler that already removed itself is harmless, so a stale value left from the first pass does no damage.

The failure callback must not hang either. It sets the three flags first and then does the detach and the log line inside a try whose finally sets the event. If Logging itself throws, the worker is still released and still sees the manual flags. The exception from the logger then goes to the dispatcher, as before, but it no longer blocks anyone.

For the null result from ExecuteParameters I iterate over an empty dictionary instead of failing. That matches how the code already reads null in paramsManualDic?.Count > 0, as "nothing to do by hand". Routing it through the failure path would discard a result the window may still be about to deliver through its Closing handler. I do this in both passes.

The parser has its own weak spots. A null list reaches parameters.Split and throws a NullReferenceException that names nothing. Two segments that map to the same key reach Dictionary.Add and give the dictionary's own duplicate-key message, which does not point back to the segment that caused it. For the "Уставки" rule the key is rebuilt with the prefix swapped and "@" plus the second part appended, so it never appears in the input as written. I add an explicit null check that throws ArgumentNullException with a message about the ЭКРА parameter list. Adding goes through a helper that checks ContainsKey first and throws an ArgumentException naming both the computed key and the original segment. I pass the loop variable pair, not pairString, because pairString is overwritten in the "Уставки" branch. The summary of the parse method said that Dictionary.Add throws and that parameters must not be null, so I reword it to describe the new exceptions.

Both parse exceptions stay ArgumentException or derive from it, so anything that catches ArgumentException today keeps working. The only change a caller sees is the null case: it gets ArgumentNullException instead of NullReferenceException. Execute catches ArgumentException around the parse call, writes the message to the log and rethrows with throw, so the stack and type are kept. Parsing still happens on the worker before any UI work is queued, so a bad list fails fast and touches no window.

I do not catch the error in _ParseParameters and substitute something, and I do not drop duplicates silently. Doing that would quietly change which value reaches the device, and that is worse than stopping with a clear message.

An example of the parse change: for the input "Контрольный1;5#Контрольный1;6", both segments start with "Контрольный" and have two parts. Today the second Add throws the dictionary's generic duplicate-key ArgumentException. Now the worker logs and rethrows an ArgumentException whose message says the command "Контрольный1" repeats in the fragment "Контрольный1;6". For a null input, today Split throws a NullReferenceException. Now the caller gets ArgumentNullException for parameters with the message that the list is not given.

An example of the window change: suppose the DeviceStatusWindow constructor throws on the first call. Today the exception escapes onto the dispatcher and the worker waits forever. Now the guarded wrapper catches it, and the callback finds attachedClosing still null and statusWindow null, so nothing is detached. It logs the exception, marks the run manual with automaticResult false, and sets the event. The worker skips the second pass because secondShow is false and lists every parsed command in the manual-switching message box. After the box closes it returns the empty outResult. statusWindow stays null, so the next call simply tries to create it again.

Tests should cover these points. The duplicate-key and null-input messages and exception types. That a throwing window constructor, and a throwing ExecuteParameters after Show, both return from Execute instead of blocking, with the message box listing all commands. That a handler left attached by a failed pass is detached, so a later close does not release the message-box wait. And that a null result from ExecuteParameters no longer throws and, with a good automatic result, leads to no manual step.

@@ -150,11 +150,14 @@
         /// <summary>
         /// Turns "#"-separated segments into a dictionary. Any segment starting with "devOut" makes
         /// the result just {"AV": "AV"}. Otherwise each segment is split on ';', and segments
-        /// fitting neither rule below are dropped. Dictionary.Add throws on a repeated key, and
-        /// parameters must not be null.
+        /// fitting neither rule below are dropped. A repeated key throws an ArgumentException that
+        /// names the key and its segment, and a null parameters throws ArgumentNullException.
         /// </summary>
         private Dictionary<string,string> _ParseParameters(string parameters)
         {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters), "Список параметров модели терминала ЭКРА не задан");
+
             Dictionary<string, string> prmsCommandAndValue = new Dictionary<string, string>();
 
             char[] commandSeparator = { '#' };
@@ -177,7 +180,7 @@
                 // untrimmed, is the value. Any further parts are ignored.
                 if (keyVal.Length >= 2 && keyVal[0].Trim().StartsWith("Контрольный"))
                 {    
-                    prmsCommandAndValue.Add(keyVal[0].Trim(), keyVal[1]);
+                    _AddCommand(prmsCommandAndValue, keyVal[0].Trim(), keyVal[1], pair);
                 }
                 else if (keyVal.Length == 3 && keyVal[0].Trim().StartsWith("Уставки"))
                 {
@@ -185,10 +188,43 @@
                     pairString = pairString.Remove(0, 7);
                     pairString = "Регулируемые параметры" + pairString;
                     pairString = pairString + "@" + keyVal[1].Trim();
-                    prmsCommandAndValue.Add(pairString, keyVal[2].Trim());
+                    // The original segment is reported, since the key built here does not appear
+                    // in the input as written.
+                    _AddCommand(prmsCommandAndValue, pairString, keyVal[2].Trim(), pair);
                 }
             }
             return prmsCommandAndValue;
+        }
+
+        /// <summary>
+        /// Adds one parsed command. A key that is already present throws an ArgumentException
+        /// naming the key and the segment it came from, so a mistake in the list can be found.
+        /// </summary>
+        private static void _AddCommand(Dictionary<string, string> commands, string key, string value, string segment)
+        {
+            if (commands.ContainsKey(key))
+                throw new ArgumentException($"Команда \"{key}\" повторяется в списке параметров модели терминала ЭКРА (фрагмент \"{segment}\")", "parameters");
+            commands.Add(key, value);
+        }
+
+        /// <summary>
+        /// Queues body on the dispatcher like BeginInvoke, but an exception thrown by body is passed
+        /// to onFailure on the dispatcher thread instead of escaping there, where the thread
+        /// waiting for the body's outcome would never hear of it.
+        /// </summary>
+        private static void _BeginInvokeGuarded(Action body, Action<Exception> onFailure)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    onFailure(ex);
+                }
+            }));
         }
 
         /// <summary>
@@ -223,11 +259,45 @@
                 bool automaticResult = false;
                 string fullCommandLine = "";
                 string manualCommandLine = "";
-                // Parsed on the calling thread before any UI work is queued.
-                Dictionary<string, string> paramsDic = _ParseParameters(parameters);
+                // Parsed on the calling thread before any UI work is queued. A malformed list is
+                // logged and rethrown to the caller before any window is touched.
+                Dictionary<string, string> paramsDic;
+                try
+                {
+                    paramsDic = _ParseParameters(parameters);
+                }
+                catch (ArgumentException ex)
+                {
+                    Logging.LogWriteLine($"Ошибка в списке параметров модели терминала ЭКРА: {ex.Message}");
+                    throw;
+                }
                 Dictionary<string, string> paramsManualDic = null;
-
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                // The Closing handler attached by the latest pass, kept so that a failure can
+                // detach it.
+                System.ComponentModel.CancelEventHandler attachedClosing = null;
+                // Runs on the dispatcher when a pass throws. Without it the worker would wait
+                // forever; instead every command goes to manual switching, and a handler left
+                // attached is removed so that a later close cannot signal the event of a
+                // following step. The event is set even if logging fails.
+                Action<Exception> onWindowFailure = ex =>
+                {
+                    manual = true;
+                    automaticResult = false;
+                    secondShow = false;
+                    try
+                    {
+                        if (attachedClosing != null && RetSybenorWrapper.statusWindow != null)
+                            RetSybenorWrapper.statusWindow.Closing -= attachedClosing;
+                        attachedClosing = null;
+                        Logging.LogWriteLine($"Ошибка окна модели терминала ЭКРА, команды будут выполнены вручную:\r\n{ex}");
+                    }
+                    finally
+                    {
+                        EventFinished.Set();
+                    }
+                };
+
+                _BeginInvokeGuarded(() =>
                 {
                     if (RetSybenorWrapper.statusWindow == null)
                     {
@@ -250,6 +320,7 @@
                             EventFinished.Set();
                         };
                         RetSybenorWrapper.statusWindow.Closing += onClosing;
+                        attachedClosing = onClosing;
                         secondShow = true;
                         Logging.LogWriteLine("Подключение модели терминала ЭКРА");
                         RetSybenorWrapper.statusWindow.Topmost = true;
@@ -271,6 +342,7 @@
                             EventFinished.Set();
                         };
                         RetSybenorWrapper.statusWindow.Closing += onClosing;
+                        attachedClosing = onClosing;
                         secondShow = false;
                         RetSybenorWrapper.statusWindow.Topmost = true;
                         RetSybenorWrapper.statusWindow.Show();
@@ -287,7 +359,9 @@
                         }
                         Logging.LogWriteLine(fullCommandLine);
                         manualCommandLine = "Набор команд для модели терминала ЭКРА, которые будут выполнены вручную:\r\n";
-                        foreach (KeyValuePair<string, string> pair in paramsManualDic)
+                        // A null result is treated like an empty one, as the manual check above
+                        // already does.
+                        foreach (KeyValuePair<string, string> pair in paramsManualDic ?? new Dictionary<string, string>())
                         {
                             manualCommandLine += (pair.Key + ": " + pair.Value + "\r\n");
                         }
@@ -302,19 +376,20 @@
                         secondShow = false;
                         EventFinished.Set();
                     }
-                }));
-
-                // The worker blocks until a Closing handler or the not-ready branch sets the
-                // event.
+                }, onWindowFailure);
+
+                // The worker blocks until a Closing handler, the not-ready branch or the failure
+                // handler sets the event.
                 EventFinished.WaitOne();
 
 
                 if (secondShow)
                 {
                     // A fresh event, because the old one is already set. The closures capture this
-                    // variable, so handlers attached after this line signal the new event.
+                    // variable, so handlers attached after this line, and the failure handler,
+                    // signal the new event.
                     EventFinished = new ManualResetEvent(false);
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    _BeginInvokeGuarded(() =>
                     {
                         // Second pass after the connection window closed. If the model still isn't
                         // ready, everything goes to manual switching.
@@ -333,6 +408,7 @@
                                 EventFinished.Set();
                             };
                             RetSybenorWrapper.statusWindow.Closing += onClosing;
+                            attachedClosing = onClosing;
 
                             RetSybenorWrapper.statusWindow.Topmost = true;
                             RetSybenorWrapper.statusWindow.Show();
@@ -347,7 +423,7 @@
                             }
                             Logging.LogWriteLine(fullCommandLine);
                             manualCommandLine = "Набор команд для модели терминала ЭКРА, которые будут выполнены вручную:\r\n";
-                            foreach (KeyValuePair<string, string> pair in paramsManualDic)
+                            foreach (KeyValuePair<string, string> pair in paramsManualDic ?? new Dictionary<string, string>())
                             {
                                 manualCommandLine += (pair.Key + ": " + pair.Value + "\r\n");
                             }
@@ -359,7 +435,7 @@
                             automaticResult = false;
                             EventFinished.Set();
                         }
-                    }));
+                    }, onWindowFailure);
                     EventFinished.WaitOne();
                 }
 
